When a reply gives the same material in two stacks, or several replies raise the same currency, the received-items popup lists it several times, and the player has to add up the amounts. Each material and each currency should appear once with its total, including when more is shown in a popup that is already open. Weapons, armor, accessories and allies keep a line each. The close callback must still report how many entries were handed over, not how many lines are shown. The total must also be right when a stack new to the bag grows before the popup is shown.

ShowStart today walks recvList and makes one child of m_gridItem per entry, writes GetRowText into its label and increments m_nCount. Nothing compares an entry with the ones before it, so the popup is a literal dump of the list. That suits a sword or an ally, which is a thing of its own, but it reads badly for anything that is really an amount.

Take a recvList with two MaterialItem entries of Id "iron" and static name "Iron", one stack with Count 3 and another with Count 2. Under the present lines the player sees "Iron x3" and then "Iron x2". Two GoodsItem entries of Type "Gold" with 100 and 50, which is what gathering two replies produces, come out as "Gold x100" and "Gold x50". What the player wants to know is five iron and 150 gold, and the popup leaves that sum to them.

The first question is what makes two entries the same. For materials it has to be Id and not UID, because the UID names a stack and different stacks are exactly the case to join. For currencies it is Type. I give each entry a key built from its kind and that value, so a material whose Id happens to be "Gold" can never fall into the currency row. Everything else gets a null key, which means it never shares a row.

I considered joining equal weapons too, as something like a name with "x2". I decide against it: each of them has its own UID and enters the bag separately, and GetRowText shows no amount for them today. The shop tests also assert three children in the grid and "Flame Sword" as the text of the first one. Leaving equipment alone, and placing a shared row where its first entry stood, keeps that kind of expectation as safe as it can be.

The joining could also happen earlier, by collapsing recvList before it reaches the popup. That would change a list that belongs to the caller, and summing into a MaterialItem's Count would alter an object that other code may hold. It would also do nothing for a second ShowStart call on an open popup, which the present code allows: it simply continues numbering from m_nCount. So the popup itself should remember its rows, each with its key, name, running amount and label, and no entry is modified.

With that, ShowStart looks for a row with the entry's key. If there is none, a new child is made much as today; if there is one, the amount is added and the label rewritten. For the iron example the first entry creates "Iron x3" and the second turns it into "Iron x5". The gold example ends as one row, "Gold x150". A later call with another 10 gold brings that same row to "Gold x160". A linear search is enough, since a popup for a player to read holds few rows.

The callback needs care. Its comment says it gets the number of rows, and today that equals the number of entries because every entry makes one. Once rows are shared the two numbers part. PopPost and LobbyUIPanel both pass a callback that takes this count, and whether they only test for zero or compare it with their own list would have to be checked. The compatible choice is to keep counting entries, so the two iron stacks still report 2, and to correct the comment to say so.

That in turn means m_nCount can no longer name the children. Today row.name is m_nCount formatted as "00", and the grid probably depends on those names if it sorts by them. If I kept m_nCount there, the names would have gaps after a shared row. Naming by the number of rows made so far gives 00, 01, 02 without holes, and gives the same names as today whenever nothing is shared.

There is a second problem which summing would make worse. When the bag has no stack for a UID, RecvItem passes the very object from the reply to PlayerInventory.AddItem, and that same object then stands in recvList as the thing to show. The bag's stack and the shown entry are one instance. A material received later for that UID adds to the held stack, as the comment on RecvItem says, so the earlier entry silently changes its Count as well.

Suppose a new stack of 5 arrives, and then a gain of 3 for the same UID is applied before ShowStart runs. The first entry now reads 8, because it is the bag's stack, and the second reads 3. Today the popup would show x8 and x3, which is already wrong. If I only added the sharing, the single row would say x11 for a real gain of 8. LobbyUIPanel hands its itemRecvList to ShowStart and probably fills it from more than one reply, so I do not want to rest on this never happening.

The fix belongs in RecvItem, where the two roles meet. For a new material stack, the bag receives a fresh MaterialItem with the same UID, Id and Count, and the entry remains a record of what was gained. The example then holds 5 and 3, and the row says x8. I prefer giving the copy to the bag over putting the copy in recvList, because the list keeps the objects the caller passed in. Any caller that expects its own MaterialItem to be the bag's instance afterwards would notice; I think that is unlikely, but it is worth a search. Equipment is still added as the same object, since it has no count that could drift.

GetRowText must keep its results, because PopHelpResult and PopMailGet build their own text from it. Still, I need the name and the amount separately to rewrite a label after adding. So the name lookup, the amount and the joining with " x" become small private helpers, and GetRowText composes them. MaterialItem is an InvenItem, so the InvenItem branch covers its name. Whether to print an amount depends on the entry having a key and not on the amount being positive, so a material with Count 0 still reads "x0" as it does now.

Some comments become untrue and have to follow. The class summary promises one row each, the ShowStart summary promises a row per entry and a row count for onEnd, and the summary of the static SetDataAndRecv speaks of rows where it now means entries that may share one. The comment on RecvItem should also say why a new stack is copied, otherwise the next reader will take the copy for waste and remove it.

Tests should pin down the outcomes that are easy to lose. Two stacks of one material give one child with the summed text and a callback value of 2. Two swords with the same Id still give two children. A second ShowStart with the same currency changes the existing label and adds no child. Finally, a new stack of 5 followed by 3 more for the same UID, both received before showing, gives x8 in the popup while the bag also holds 8. That last case guards both halves of the change at once.

@@ -4,7 +4,8 @@
 using fastJSON;
 
 /// <summary>
-/// What a reply gave (items, allies, currencies), one row each. The static part turns reply JSON into
+/// What a reply gave (items, allies, currencies), a row each; stacks of one material, and amounts of
+/// one currency, share a row with their sum. The static part turns reply JSON into
 /// items and applies them to the player.
 /// </summary>
 public class PopItemGetList : A2X_PopupBase
@@ -16,6 +17,15 @@
 		public int Amount;
 	}
 
+	// A row on screen. Key is null for a row that no later entry may join (see GetStackKey).
+	class Row
+	{
+		public string Key;
+		public string Name;
+		public int Amount;
+		public UILabel Label;
+	}
+
 	// Item entries are {item_id, id, type, count}; replies carry them under these keys.
 	static readonly string[] ITEM_KEYS = { "items", "list" };
 
@@ -25,7 +35,9 @@
 	public UIButton m_btnClose;
 
 	Action<int> m_onEnd;
+	// Entries shown, which is more than the rows once some entries share one.
 	int m_nCount;
+	readonly List<Row> m_rows = new List<Row>();
 
 	public static PopItemGetList pop(string title, GameObject under)
 	{
@@ -64,26 +76,45 @@
 	}
 
 	/// <summary>
-	/// Shows a row per entry of recvList (see SetDataAndRecv). onEnd gets the number of rows when the
-	/// popup closes.
+	/// Shows the entries of recvList (see SetDataAndRecv). Stacks of one material share a row with
+	/// their sum, and so do amounts of one currency, also with rows of an earlier call; any other entry
+	/// has its own row. onEnd gets the number of entries when the popup closes.
 	/// </summary>
 	public void ShowStart(List<object> recvList, Action<int> onEnd)
 	{
 		m_onEnd = onEnd;
 		for (int i = 0; i < recvList.Count; ++i)
 		{
-			GameObject row = NGUITools.AddChild(m_gridItem.gameObject, m_itemTemplate);
-			row.name = m_nCount.ToString("00");
-			row.SetActive(true);
-			UI_Utill.GetComponentRecursively<UILabel>(row).text = GetRowText(recvList[i]);
+			object obj = recvList[i];
+			string key = GetStackKey(obj);
+			Row row = key != null ? m_rows.Find(r => r.Key == key) : null;
+			if (row == null)
+				AddRow(key, obj);
+			else
+			{
+				row.Amount += GetAmount(obj);
+				row.Label.text = GetAmountText(row.Name, row.Amount);
+			}
 			++m_nCount;
 		}
 		m_gridItem.Reposition();
 	}
 
-	/// <summary>
-	/// Applies a reply: its account (each currency it raised becomes a row), then each item and ally
-	/// of itemList that the player does not hold yet. recvList gets the rows to show.
+	void AddRow(string key, object obj)
+	{
+		GameObject go = NGUITools.AddChild(m_gridItem.gameObject, m_itemTemplate);
+		go.name = m_rows.Count.ToString("00");
+		go.SetActive(true);
+
+		Row row = new Row { Key = key, Name = GetRowName(obj), Amount = GetAmount(obj) };
+		row.Label = UI_Utill.GetComponentRecursively<UILabel>(go);
+		row.Label.text = GetRowText(obj);
+		m_rows.Add(row);
+	}
+
+	/// <summary>
+	/// Applies a reply: its account (each currency it raised becomes an entry), then each item and ally
+	/// of itemList that the player does not hold yet. recvList gets the entries to show.
 	/// </summary>
 	public static void SetDataAndRecv(JsonData data, List<object> itemList, List<object> recvList)
 	{
@@ -117,13 +148,17 @@
 		}
 	}
 
-	// A material adds to the stack of its uid. False for an item the bag holds already, which is
-	// not received twice.
+	// A material adds to the stack of its uid. A new stack enters the bag as an object of its own, so
+	// that item keeps the gained count when the stack grows later. False for an item the bag holds
+	// already, which is not received twice.
 	static bool RecvItem(InvenItem item)
 	{
 		InvenItem held = PlayerInventory.GetItemByUID(item.UID);
 		if (held == null)
 		{
+			MaterialItem mat = item as MaterialItem;
+			if (mat != null)
+				item = new MaterialItem(mat.UID, mat.Id) { Count = mat.Count };
 			PlayerInventory.AddItem(item, true);
 			return true;
 		}
@@ -162,20 +197,43 @@
 	/// </summary>
 	public static string GetRowText(object obj)
 	{
+		string name = GetRowName(obj);
+		return GetStackKey(obj) != null ? GetAmountText(name, GetAmount(obj)) : name;
+	}
+
+	static string GetAmountText(string name, int amount)
+	{
+		return name + " x" + amount;
+	}
+
+	// What entries must have in common to share a row: the id of a material (its uid names only one
+	// stack) or the type of a currency. Null for an entry that has a row of its own.
+	static string GetStackKey(object obj)
+	{
 		if (obj is MaterialItem)
-		{
-			MaterialItem mat = obj as MaterialItem;
-			return ItemName(mat) + " x" + mat.Count;
-		}
+			return "Material:" + (obj as MaterialItem).Id;
+		if (obj is GoodsItem)
+			return "Goods:" + (obj as GoodsItem).Type;
+		return null;
+	}
+
+	static int GetAmount(object obj)
+	{
+		if (obj is MaterialItem)
+			return (obj as MaterialItem).Count;
+		if (obj is GoodsItem)
+			return (obj as GoodsItem).Amount;
+		return 1;
+	}
+
+	static string GetRowName(object obj)
+	{
 		if (obj is InvenItem)
 			return ItemName(obj as InvenItem);
 		if (obj is CAlly)
 			return (obj as CAlly).Status.NAME;
 		if (obj is GoodsItem)
-		{
-			GoodsItem goods = obj as GoodsItem;
-			return goods.Type + " x" + goods.Amount;
-		}
+			return (obj as GoodsItem).Type;
 		if (obj is string)
 		{
 			AllyCharacterInfo info = GameData_EX<AllyCharacterData, AllyCharacterInfo>.GetData(obj as string);
